Saving an XML data store writes straight over its only file, so a save that stops halfway, for example because the disk is full or the process dies, destroys both the old and the new content. A save that fails should leave the stored data as it was. The content from before the last save should be kept beside the store file and used on load when the store file is damaged. A damaged file should be set aside at the next save, not discarded. A missing store file must still mean an empty store, and the file format must not change.

The save path ends in one call, xmlDS.WriteXml(filePath, XmlWriteMode.IgnoreSchema), with filePath being the location of the store itself. Opening that path for writing empties the file before the first new row goes out. From that moment until the writer closes, the old content is gone and the new content is incomplete. Anything that stops the call in between leaves a fragment as the only copy.

The damage is larger than the change being saved. The table is filled from scratch each time and the file is rewritten in full, so saving one changed item puts every other item at risk too. The method reports an exception to its caller, but by then the report cannot bring the data back, and if the process dies there is no report at all.

Take a store at Store.xml holding items A and B, and a save of A, B and C during which the disk fills up after B. Under the present lines Store.xml ends with an unclosed root element, so an XML reader stops on it with an XmlException, and A and B are lost although nobody touched them. Under the new lines the fragment is in Store.xml.pending, it is deleted when the write fails, and Store.xml still holds A and B.

So the first half of the solution is to write the complete document under a neighbouring name and only then exchange it for the store file. I keep the WriteXml overload that takes a path and only pass a different path. The stream overload would let me control flushing, but it does not emit the same XML declaration as the path overload, and the stored format has to stay as it is.

That choice has a consequence I want to cover. Without forcing the data to disk, a power cut shortly after the exchange can still leave a store file that is empty or cut short. This is why I also want the previous version kept, and why loading has to know about it. File.Replace does the exchange and the keeping in one operation, and it needs source and target on the same volume, which neighbouring names give me. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a good save.

On the load side, CreateDataItems takes the location and goes on to File.Exists(filePath). I put the decision right there: filePath becomes either the store file or its previous version, and everything after it works on the chosen path without knowing the difference. The alternative is to catch the XmlException around the actual read and start again with another file. That means a second DataSet and a retry wrapped around the reading, whereas choosing the path first leaves the reading alone.

The choice rests on a small check that walks the file with an XmlTextReader to the end and returns false on an XmlException. It costs one extra pass over the file. On load I pay it only when a previous version exists, because otherwise there is nothing to choose between. Reading to the end matters: a truncated document only reveals itself there. Text after the closing root tag counts as damage as well. Only XmlException is caught, so a locked or forbidden file remains an error and is not mistaken for a damaged one.

The same check is needed while saving, and this is the easiest part to get wrong. If the store file is damaged and the items came from the previous version, a plain rotation would move the damaged file over the one good older copy. So a store file that reads completely goes to the .previous name, and one that does not goes to .damaged. That also preserves the damaged file for someone who wants to recover a few items by hand.

For the second example, suppose Store.xml is zero bytes long after a power cut and Store.xml.previous holds A and B. Today no previous file exists, so loading has only the empty document, which has no root element and fails to parse. With the new lines loading picks Store.xml.previous and yields A and B. If A, B and D are then saved, Store.xml holds those three, the empty file is now Store.xml.damaged, and Store.xml.previous still holds A and B.

A missing store file needs care. The constructor comment says that CreateDataItems treats it as an empty store, and deleting the file is probably how someone resets one. I keep that meaning even when a previous version lies beside it. For the same reason, the first save into a missing file deletes any leftover previous version before moving the new file in. Otherwise a store that was deliberately cleared could later fall back to content from before the clearing.

File.Replace can also fail partway, after the store file has already taken its kept name and before the new one has moved in. Given the rule above, the next load would see an empty store. So when the exchange throws and the store file is missing while the kept file exists, I move the kept file back and let the exception continue. If the process dies inside that small window the gap remains, and I accept it because guessing between a reset and a crash would be worse.

If both the store file and its previous version are damaged, the selection returns the store file. The error then concerns the file the user knows about, as it does today. When the previous version is used, the items are one save old and the enumeration itself does not say so, so I write a trace line at level 1. Failing to delete the pending file is traced too and must not hide the error that caused it. A leftover pending file is harmless, because the next save overwrites it.

Callers notice two things. Up to three extra names can appear next to the store file, and saving now needs the right to create files in that folder, not only to write the store file. XmlDataStoreService constructs the store from its info object, and that construction is unaffected. Whether anything enumerates the store folder and would trip over the additional files still has to be checked. The suffixes follow the full file name, so a search for *.xml should normally not pick them up.

Tests should pin down each outcome on disk. After two saves, the previous file holds the first set and the store file the second. With the store file truncated, loading yields the first set, and a further save leaves the previous file untouched and puts the truncated one under .damaged. With the store file deleted, loading yields nothing even though a previous file exists, and the next save removes that file. A failing write, which a directory sitting at the pending path can force, must leave the bytes of the store file unchanged.

@@ -10,6 +10,7 @@
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Xml;
     using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
     using Agilent.DataStore.Xml;
 
@@ -17,6 +18,11 @@
     /// This class implements the necessary functionality to store and retrieve  
     /// data item of any kind in/from an XML file.
     /// </summary>
+    /// <remarks>
+    /// A save never writes into the store file itself. The new content is completed in a
+    /// file beside it and then swapped in, and the content from before the save is kept
+    /// so that a damaged store file can still be loaded.
+    /// </remarks>
     [ComVisible(false)]
     [Guid("1B479B85-11D3-4f2a-9993-BB8F6FCC9BFC")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +30,21 @@
     public class XmlDataStore : DataStoreBase
     {
         /// <summary>
+        /// Added to the store file name while a save is still being written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Added to the store file name for the content from before the last save.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Added to the store file name for a damaged store file set aside by a save.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
         /// Initializes a new instance of the XmlDataStore class from the given IDataStoreInfo.  
         /// </summary>
         /// <param name="storeInfo"></param>
@@ -35,8 +56,9 @@
 
             try
             {
-                // Only an empty or missing location is refused here; whether the file exists is
-                // left to CreateDataItems, which treats a missing file as an empty store.
+                // Only an empty or missing location is refused here; whether the file exists and
+                // is intact is left to CreateDataItems, which treats a missing file as an empty
+                // store and a damaged one as a reason to use the previous version.
                 ThrowHelper.ThrowArgumentExceptionIf(string.IsNullOrEmpty(storeInfo.Location), "storeInfo", Resources.XmlDataStore_StoreLocationInvalid);
             }
             catch (Exception e)
@@ -65,7 +87,8 @@
         }
        
         /// <summary>
-        /// Creates the data items from the backing xml store.
+        /// Creates the data items from the backing xml store. If the store file is damaged,
+        /// the items come from the version before the last save, provided that one is intact.
         /// </summary>        
         /// <returns>
         /// data items from the backing xml store.
@@ -78,7 +101,7 @@
             {
                 // This is an iterator, so nothing here runs until the caller starts enumerating,
                 // and tracing entry and exit follows enumeration rather than the call.
-                string filePath = GetStoreInfo().Location;
+                string filePath = SelectReadableFile(GetStoreInfo().Location);
                 DSXml xmlDS = CreateXmlDataSet();
 
                 // Read in the XML file, if it exists in the backing store.
@@ -154,7 +177,8 @@
         }
 
         /// <summary>
-        /// Stores the data items in XML file.
+        /// Stores the data items in XML file. If the save fails, the file keeps the content
+        /// it had before.
         /// </summary>
         /// <param name="dataItems">
         /// data items to be stored in XML file.
@@ -179,8 +203,9 @@
 
                 // Create the typed DataSet.
                 DSXml xmlDS = CreateXmlDataSet();
-                // A fresh table is filled from the items on every save, so the file is rewritten
-                // in full and items left out of dataItems are dropped.
+                // A fresh table is filled from the items on every save, so the new file holds
+                // these items only; one left out of dataItems survives just in the previous
+                // version.
                 DSXml.DataItemDataTable dataItemTable = xmlDS.DataItem;
 
                 foreach (DataItem dataItem in dataItems)
@@ -203,7 +228,7 @@
                 dataItemTable.AcceptChanges();
 
                 // Store the data back in the backing XML store.
-                xmlDS.WriteXml(filePath, XmlWriteMode.IgnoreSchema);
+                WriteStoreFile(xmlDS, filePath);
             }
             catch (Exception e)
             {
@@ -217,6 +242,133 @@
             }
         }
        
+        /// <summary>
+        /// Writes the data set beside the store file and swaps it in once it is complete.
+        /// </summary>
+        /// <param name="xmlDS">data set to be written.</param>
+        /// <param name="storePath">path of the store file.</param>
+        private static void WriteStoreFile(DSXml xmlDS, string storePath)
+        {
+            string pendingPath = storePath + PendingSuffix;
+
+            try
+            {
+                // A pending file left by an interrupted save is simply overwritten.
+                xmlDS.WriteXml(pendingPath, XmlWriteMode.IgnoreSchema);
+                ReplaceStoreFile(pendingPath, storePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(pendingPath);
+                }
+                catch (Exception e)
+                {
+                    // The failure of the save itself is the one the caller has to see.
+                    TraceMe.TracePrint(1, "XmlDataStore.WriteStoreFile", "Exception: " + e.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in the place of the store file.
+        /// </summary>
+        /// <param name="pendingPath">path of the completed new file.</param>
+        /// <param name="storePath">path of the store file.</param>
+        private static void ReplaceStoreFile(string pendingPath, string storePath)
+        {
+            if (!File.Exists(storePath))
+            {
+                // The store starts afresh, so it must not fall back later to content from
+                // before its file was removed.
+                File.Delete(storePath + PreviousSuffix);
+                File.Move(pendingPath, storePath);
+                return;
+            }
+
+            // A damaged store file must not push out the last intact version.
+            string keptPath = storePath + (IsCompleteXml(storePath) ? PreviousSuffix : DamagedSuffix);
+
+            try
+            {
+                File.Replace(pendingPath, storePath, keptPath, true);
+            }
+            catch (Exception)
+            {
+                // A swap that fails halfway can leave the store file under its kept name only.
+                if (!File.Exists(storePath) && File.Exists(keptPath))
+                {
+                    File.Move(keptPath, storePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file to load: the store file, or its previous version if only that one
+        /// is intact.
+        /// </summary>
+        /// <param name="storePath">path of the store file.</param>
+        /// <returns>
+        /// path of the file to load.
+        /// </returns>
+        private static string SelectReadableFile(string storePath)
+        {
+            string previousPath = storePath + PreviousSuffix;
+
+            // A missing store file means an empty store, even if a previous version exists.
+            if (!File.Exists(storePath) || !File.Exists(previousPath) || IsCompleteXml(storePath))
+            {
+                return storePath;
+            }
+
+            // With both files damaged, the error to report is the one of the store file.
+            if (!IsCompleteXml(previousPath))
+            {
+                return storePath;
+            }
+
+            TraceMe.TracePrint(1, "XmlDataStore.SelectReadableFile", "Store file is damaged, loading the previous version: " + previousPath);
+            return previousPath;
+        }
+
+        /// <summary>
+        /// Checks whether the file is a well-formed XML document up to its end.
+        /// </summary>
+        /// <param name="filePath">path of an existing file.</param>
+        /// <returns>
+        /// true if the whole file can be parsed; false if it is empty, cut short or garbled.
+        /// </returns>
+        private static bool IsCompleteXml(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // Only this file is checked, nothing it may refer to.
+                    reader.XmlResolver = null;
+
+                    while (reader.Read())
+                    {
+                        // A cut-off document shows only when its end is reached.
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException e)
+            {
+                // A file that cannot be opened is not damaged; those errors go to the caller.
+                TraceMe.TracePrint(1, "XmlDataStore.IsCompleteXml", "Exception: " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Creates the data set which acts a backing store to the XML file.
         /// </summary>
